When reading field names from an Excel sheet fails, the message box gives only the exception text. It does not say which file was being read or how far the read had got, and the stack trace is lost. An empty text file or an empty sheet leaves the list empty without a word, and nothing records which names a successful read found. Please make the failure message name the step and the file, and have reads leave enough in the application's trace output to explain a failed, empty or odd result. The resulting fields must stay as they are.

The Excel read goes through several quite different stages inside a single try: it starts Excel, gets a sheet name from it, quits it, connects through the Jet provider and then queries the sheet. All of these end in the same catch, which shows "Data bind Excel fail!fail reason：" plus ex.Message and returns null. The exception object is then dropped, so its type, inner exceptions and stack trace go with it.

That matters because the causes call for different remedies. Excel missing from the machine, a workbook it cannot open, a Jet provider that is not registered and a sheet that cannot be queried are four separate problems, and provider messages are often terse. Take a failure at myConn.Open() with the message "Could not find installable ISAM." Today the user sees "Data bind Excel fail!fail reason：Could not find installable ISAM." and nothing else. Neither the file nor the stage can be recovered from that.

I want a local variable, step, that holds a short phrase for the stage under way and is set just before each stage starts. It has to be declared ahead of the try so that the catch can read it. The phrases are "starting Excel", "getting the first sheet name through Excel", "connecting through the Jet provider" and "reading sheet " followed by the sheet name. With the same failure, the box keeps its present first line and gains two more: "Step: connecting through the Jet provider" and "File: " with the path.

The alternative is a separate try and catch around each stage. That would repeat the message box and the null return four times and force excelApp and the connection into wider scopes, all to learn something a string already tells. Parsing the stack trace for the stage is worse still, since line numbers depend on symbol files. One variable keeps the control flow exactly as it is: the catch still shows a box with the same caption, buttons and icon, and still returns null.

For the full detail I use System.Diagnostics.Trace, passing the exception itself to TraceError so that its whole ToString text is written. It is in the standard library, needs no new reference, and whoever runs the program can attach a listener through configuration. I write the name in full, as the surrounding code does for System.Data and System.IO, so no import is needed. Values go in as format arguments and never as part of the format string, because a path may legally contain braces.

The silent cases are in Open. When ReadLine returns null, the text branch skips LoadString and says nothing; when tb has no rows, the loop condition i < tb.Rows.Count is false at once and again nothing is said. To the caller both look the same as an Excel read that failed, namely an empty Fields list. Each gets its own TraceWarning, and the sheet warning includes tb.TableName. I do not want message boxes here: an empty source raises no complaint today, and a new dialog would interrupt callers who are content with an empty list.

Successful reads deserve a record too, because a wrong splitter does not fail. If the first line is "Code;Price" and Open runs with its default tab, LoadString probably produces a single field holding the whole line. Today nothing points that out. With a summary written after the switch, the trace reads "1 field(s), 0 without a name, read from prices.txt, splitter code 9: 0=[Code;Price]", and the mistake is plain. Printing the splitter as a number keeps a tab readable, and brackets around each name make empty ones visible.

Counting the unnamed fields is worthwhile because they are easy to overlook. A text file whose first line is blank is not the empty-file case: ReadLine returns an empty string there, so LoadString does run and probably adds one field with an empty name. The summary would then say one field, one without a name, whereas a zero-byte file gives the warning followed by a summary of 0 fields. Only header names are written, never data rows.

Some limits remain. The excelApp == null branch returns null without a box or an error trace; since the constructor throws when Excel cannot be started, I do not expect it to be reached, and the summary would still show 0 fields. A missing text file still throws out of Open before the summary, which is right, as the caller receives that exception in full. An exception before excelApp.Quit() also still skips that call; that is a cleanup matter, though the reported step now at least hints at it.

A test can attach its own TraceListener and open small temporary text files. It should pin the warning for a zero-byte file, the unnamed count for a blank first line, and the single-field summary for a mismatched splitter, while checking that Fields holds what it holds today. The Excel stages need Excel and Jet installed, so I would check those by hand, for instance with a path that does not exist, which should report the sheet name step. The signature of Open does not change, so callers need no attention.

@@ -69,10 +69,14 @@
         /// Excel is started only to learn the name of the first worksheet, and is closed again
         /// before the data is read through the Jet OLE DB provider. HDR=False keeps the header row
         /// as row 0 of the table, which Open relies on, and IMEX=1 reads mixed columns as text. Any
-        /// exception shows a message box and returns null.
+        /// exception is written to the trace in full, shows a message box that names the failed
+        /// step and the file, and returns null.
         /// </summary>
         System.Data.DataSet LoadDataFromExcel(string filePath)
         {
+            // The stage under way, kept outside the try so that the catch can report it.
+            string step = "starting Excel";
+
             try
             {
                 Microsoft.Office.Interop.Excel.Application excelApp = 
@@ -83,6 +87,8 @@
                 }
                 excelApp.Visible = false;
 
+                step = "getting the first sheet name through Excel";
+
                 Microsoft.Office.Interop.Excel.Workbook wb = excelApp.Workbooks.Open(filePath,
                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -93,10 +99,13 @@
                 excelApp.Quit();
                 excelApp = null;
 
+                step = "connecting through the Jet provider";
                 string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;"+"Data Source=" + filePath
                                                    +";Extended Properties='Excel 8.0;HDR=False;IMEX=1'";
                 System.Data.OleDb.OleDbConnection myConn = new System.Data.OleDb.OleDbConnection(strCon);
                 myConn.Open();
+
+                step = "reading sheet " + tbname;
                 // The "$" suffix addresses the whole worksheet by name in Jet's Excel SQL.
                 string strCom = "SELECT * FROM  ["+tbname+"$]";
                 System.Data.OleDb.OleDbDataAdapter myCommand = new System.Data.OleDb.OleDbDataAdapter(strCom, myConn);                
@@ -109,7 +118,14 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show("Data bind Excel fail!fail reason：" + ex.Message, "Error Information",
+                // The box shows only the message; the trace keeps the type and the stack as well.
+                System.Diagnostics.Trace.TraceError("Excel read failed while {0}, file {1}: {2}",
+                                     step, filePath, ex);
+
+                string msg = "Data bind Excel fail!fail reason：" + ex.Message
+                                     + Environment.NewLine + "Step: " + step
+                                     + Environment.NewLine + "File: " + filePath;
+                MessageBox.Show(msg, "Error Information",
                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
@@ -136,6 +152,9 @@
                             string text = objSR.ReadLine();
                             if (text != null)
                                 fields1.LoadString(text,splitterchar);
+                            else
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Text file {0} is empty, no field names read", filename);
                         }
                     }
 
@@ -146,6 +165,11 @@
                     if (ds == null)
                         break;
                     System.Data.DataTable tb = ds.Tables[0];
+                    if (tb.Rows.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Sheet {0} of {1} has no rows, no field names read", tb.TableName, filename);
+                    }
               
                     // Only row 0, the header line, is used; an empty sheet gives no fields.
                     for (int i = 0; i < 1 && i < tb.Rows.Count; i++)
@@ -164,6 +188,29 @@
                     break;
 
              }
+
+            TraceFields(filename, splitterchar);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one Open to the trace: the source, the splitter as a character
+        /// code (9 is a tab) and each field as position=[name], so that empty names and a wrong
+        /// splitter can be seen.
+        /// </summary>
+        private void TraceFields(string filename, char splitterchar)
+        {
+            int unnamed = 0;
+            StringBuilder names = new StringBuilder();
+            foreach (QuanotraField lField in fields1)
+            {
+                if (lField.FieldName.Length == 0)
+                    unnamed++;
+                names.AppendFormat(" {0}=[{1}]", lField.FieldIndex, lField.FieldName);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} field(s), {1} without a name, read from {2}, splitter code {3}:{4}",
+                fields1.Count, unnamed, filename, (int)splitterchar, names);
         }
     }
 }
